The mask image class repeats the same small pieces of logic in several places. The Color and Transparency setters each carry their own copy of the check that postpones rebuilding the drawing attributes during BeginUpdate/EndUpdate. Three near-identical blocks dispose the mask, the attributes and the working image. The colour-and-opacity calculation is buried inside the method that also manages the attributes' lifetime. This makes the class harder to change safely. It should be tidied so each rule lives in one place, with drawing, update batching and disposal behaving exactly as they do now.

The class keeps three disposable resources: the cloned mask bitmap in bmpMask, the ImageAttributes in imageAttr, and the working bitmap in drawingImage. Each is released through the same dance: check for null, call Dispose, set the field to null. For the first two that dance is written out as DisposeMaskBitmap and DisposeImageAttr. For drawingImage it is written a third time inline in Dispose. These are three copies of one rule, and any change to it, such as tolerating a second Dispose, has to be made three times.

The second duplication is in the property setters. Color and Transparency both store their value and then run the same `if (!bUpdate) { SetImageAttr(); }` block. The explanation of why that guard exists sits as a comment in only one of them. The guard is the batching rule behind BeginUpdate and EndUpdate, and it belongs in one place. Today, a third attribute that feeds the colour matrix would need the guard copied again, and forgetting it would quietly break batching for that property.

The third awkwardness is inside SetImageAttr. It mixes two jobs. One is lifetime: dispose the old ImageAttributes and create a fresh one. The other is pure arithmetic: turn color and iTransparency into a ColorMatrix with R, G and B on the diagonal, alpha scaled by (100 - iTransparency) / 100, and Matrix44 at 1. The arithmetic carries most of the comments: the example values, the note about inverting the transparency scale, and the note about Matrix44. Yet it is interleaved with the resource handling, so reading either part means skipping over the other.

I want one private helper that disposes a field and clears it. Since the fields have different types, the natural shape is a generic static method taking the field by ref, constrained to `class, IDisposable`. Both Bitmap and ImageAttributes satisfy that constraint. Dispose then becomes three calls in the same order as today: mask, attributes, working image. The MaskBitmap setter and SetImageAttr call the same helper. The two specialised disposers go away. They are private, so nothing outside the class can depend on them.

I considered keeping DisposeMaskBitmap and DisposeImageAttr and adding a third DisposeDrawingImage for symmetry. That keeps three copies of the same body and only gives the inline one a name, so it does not remove the duplication.

For the setters, I want a small private method that runs SetImageAttr only when bUpdate is false. I will call it RefreshImageAttr, and the batching comment moves onto it. Both setters reduce to storing the value and calling it. EndUpdate already clears bUpdate and then rebuilds unconditionally through SetImageAttr. I leave that as it is, because calling the new helper there would do the same thing and EndUpdate's intent reads more clearly with the direct call. I place the helper right after EndUpdate, next to the other batching members.

An alternative is to let EndUpdate call the helper and have SetImageAttr do the flag check itself. That would make SetImageAttr mean "maybe rebuild", which is a worse name for what it does. EndUpdate's unconditional rebuild is also the one place where the check must not matter, so I keep SetImageAttr unconditional.

For the matrix, I split SetImageAttr into its lifetime half and a static CreateColorMatrix that takes the colour and the transparency as parameters and returns the matrix. The parameters are named with a leading underscore, as the constructor does with _drawingSize. Making it static with explicit parameters makes clear that it reads no state. SetImageAttr then disposes the old attributes through the new helper, creates a fresh ImageAttributes, and calls SetColorMatrix with the result. The comments about which matrix elements hold which channel, the example values and the inversion note all move with the arithmetic. The header line about setting the drawing attributes stays on SetImageAttr.

Here is a worked example that must come out the same. With color (255, 128, 0) and Transparency 25, the old code sets Matrix00 to 1.0, Matrix11 to 128/255 ≈ 0.502, Matrix22 to 0, Matrix33 to 0.75 and Matrix44 to 1.0. The new CreateColorMatrix receives the same two inputs and performs the same divisions in the same order. It produces the same five values, and SetImageAttr applies them the same way.

A second case exercises the batching path, as the test does. It calls BeginUpdate, then sets Color to Red and Transparency to 0, then calls EndUpdate. Under the present code both setters see bUpdate true and skip the rebuild, and EndUpdate rebuilds once with diagonal 1, 0, 0, 1, 1. Under the new code both setters call RefreshImageAttr, which sees bUpdate true and does nothing. EndUpdate still rebuilds once with the same diagonal. The test's later `mask.MaskBitmap = mask.MaskBitmap` keeps working, because the setter still clones value before disposing the old bmpMask through the helper. The clone therefore exists before its source is released.

Now the edge cases. A second Dispose currently finds every field null and does nothing. The helper preserves that, because it checks for null before disposing. Outside a BeginUpdate, setting Transparency while Color is still Empty rebuilds the attributes with zero R, G and B. That happens today, still happens, and is harmless because Draw returns early while color is Empty. The field initializer that creates a plain ImageAttributes stays as it is. Routing it through SetImageAttr in the constructor would change what a Draw inside an unfinished update batch uses, and that is outside this refactor.

In SetImageAttr the helper sets imageAttr to null just before it is reassigned. That is redundant but mirrors what DisposeImageAttr did before, and it keeps the helper's contract simple. Because the helper takes its argument by ref, it must be called on the fields themselves and not on local copies, or the null assignment would be lost. All five call sites in Dispose, the MaskBitmap setter and SetImageAttr pass fields directly.

Nothing public changes. Enabled, MaskBitmap, Color, Transparency, TransparencyColor, Draw, BeginUpdate, EndUpdate and Dispose keep their signatures and behaviour. No new imports are needed: generics, ref parameters and IDisposable come from the language and System, which the file already uses, and ColorMatrix comes from System.Drawing.Imaging.

A test should pin down the visible behaviour rather than the private helpers. It should create a mask, set the colour and transparency inside and outside a BeginUpdate/EndUpdate pair, draw onto a plain bitmap, and check that a pixel under a non-transparent mask area carries the expected tinted colour and alpha. It should also cover a mask pixel equal to TransparencyColor staying uncovered. Finally, calling Dispose twice should throw nothing. These checks hold before and after the restructuring, which is the point of a refactor.

@@ -36,13 +36,9 @@
 
 		public void Dispose()
 		{
-			DisposeMaskBitmap();
-			DisposeImageAttr();
-			if (drawingImage != null)
-			{
-				drawingImage.Dispose();
-				drawingImage = null;
-			}
+			DisposeAndClear(ref bmpMask);
+			DisposeAndClear(ref imageAttr);
+			DisposeAndClear(ref drawingImage);
 		}
 
 		#endregion
@@ -67,7 +63,7 @@
 				// MaskBitmap back still works. The caller keeps its bitmap, and this class
 				// disposes the clone.
 				Bitmap bmpNew = (value != null) ? (Bitmap) value.Clone() : null;
-				DisposeMaskBitmap();
+				DisposeAndClear(ref bmpMask);
 				bmpMask = bmpNew;
 			}
 			get
@@ -84,13 +80,8 @@
 			get { return color; }
 			set
 			{
-				 color = value;
-				 // Between BeginUpdate and EndUpdate the attributes are rebuilt only once, in
-				 // EndUpdate.
-				 if (!bUpdate)
-				 {
-					SetImageAttr();
-				 }
+				color = value;
+				RefreshImageAttr();
 			}
 		}
 		/// <summary>
@@ -105,10 +96,7 @@
 			set 
 			{ 
 				iTransparency = value;
-				if (!bUpdate)
-				{
-					SetImageAttr();
-				}
+				RefreshImageAttr();
 			}
 		}
 		/// <summary>
@@ -156,23 +144,38 @@
 			bUpdate = false;
 			this.SetImageAttr();
 		}
+		// Called whenever Color or Transparency changes. Between BeginUpdate and EndUpdate the
+		// attributes are rebuilt only once, in EndUpdate.
+		private void RefreshImageAttr()
+		{
+			if (!bUpdate)
+			{
+				SetImageAttr();
+			}
+		}
 		// イメージの描画属性の設定
+		// The attributes are rebuilt from the current Color and Transparency.
+		private void SetImageAttr()
+		{
+			DisposeAndClear(ref imageAttr);
+			imageAttr = new ImageAttributes();
+			imageAttr.SetColorMatrix(CreateColorMatrix(color, iTransparency));
+		}
+
 		// 色指定は、ColorMatrixを使用
 		// 要素 M00、M11、M22 に各赤、緑、青値を設定する
 		// 数値は、0～1.0 の範囲で設定する
 		// ColorMatrix の詳細は、MSDNを参照
-		private void SetImageAttr()
-		{
-			DisposeImageAttr();
-			imageAttr = new ImageAttributes();
+		private static ColorMatrix CreateColorMatrix(Color _color, int _transparency)
+		{
 			// For example, colour (255, 128, 0) with Transparency 25 scales R, G and B by 1.0,
 			// 0.502 and 0, and alpha by 0.75.
-			float fR = (float) color.R / 255.0f;//１６進2桁なので 255.0fで割る
-			float fG = (float) color.G / 255.0f;
-			float fB = (float) color.B / 255.0f;
+			float fR = (float) _color.R / 255.0f;//１６進2桁なので 255.0fで割る
+			float fG = (float) _color.G / 255.0f;
+			float fB = (float) _color.B / 255.0f;
 			// Transparency 100 gives alpha 0 (invisible) and 0 leaves alpha unchanged. Values
 			// outside 0–100 push the factor outside 0–1.
-			float fA = (float) (100 - iTransparency) / 100.0f;
+			float fA = (float) (100 - _transparency) / 100.0f;
 
 			// ユーザが透明度をスケールバーで設定するために、
 			// fA ==> 0.0fで画が見えなくなって、
@@ -186,23 +189,16 @@
 			mat.Matrix33 = fA;
 			// Matrix44 is the homogeneous term and must stay 1.
 			mat.Matrix44 = 1.0f;
-			imageAttr.SetColorMatrix(mat);
-		}
-
-		private void DisposeMaskBitmap()
-		{
-			if (bmpMask != null)
-			{
-				bmpMask.Dispose();
-				bmpMask = null;
-			}
-		}
-		private void DisposeImageAttr()
-		{
-			if (imageAttr != null)
-			{
-				imageAttr.Dispose();
-				imageAttr = null;
+			return mat;
+		}
+
+		// Disposes the given field, if set, and clears it so that a later call does nothing.
+		private static void DisposeAndClear<T>(ref T obj) where T : class, IDisposable
+		{
+			if (obj != null)
+			{
+				obj.Dispose();
+				obj = null;
 			}
 		}
 	}
